Saving a teaching assignment always inserts a new row, even when the same term, cohort, grade, class and subject already has one. Importing a list twice, or assigning a second teacher by mistake, therefore leaves two competing rows and no sign that anything is wrong.

Callers should be able to ask for an insert that happens only when that combination is still unassigned. This is needed both for immediate saving, which should return 0 when nothing was inserted, and for generated SQL text. They should also be able to check beforehand whether another row holds it. Existing calls must behave as they do today.

An assignment here is a teacher attached to five things: term, cohort, grade, class and subject. Add builds an insert of those five plus the teacher and follows it with a select of @@IDENTITY. Nothing in that statement looks at what the table already holds, so the insert goes ahead whatever is there. GetAddSql produces the same insert as literal text and has the same blind spot. The only existence check beside them is Exists, which asks about an id, and an id says nothing about whether a class already has a teacher for a subject.

That matters because this is the sort of data that gets entered in bulk at the start of a term. If a list is loaded again, every row in it lands twice. If someone assigns a class that was already assigned, both teachers are on record. I know that the class tree and several forms read this table through GetList, filtering on term, subject and teacher, so a duplicate row probably reaches them as a repeated or contradictory entry. Whether each of them tolerates that still has to be checked.

A concrete case: the table holds id 41 with term 2023-1, cohort 2021, grade 高二, class 3, subject 数学 and teacher 甲. An object with the same five values and teacher 乙 calls Add. Today the insert runs, the identity comes back as, say, 42, and the class has two mathematics teachers. The caller sees a perfectly ordinary new id and has no reason to suspect anything.

I do not want to make the check unconditional. Two teachers sharing one subject in one class may be legitimate in some schools, and code that calls Add today expects a row to appear. So Add and GetAddSql keep their parameterless forms, which pass false to new overloads taking a bool named onlyIfUnassigned. With false, the overloads build the same values clause as now, character for character, and Add still ends with the plain select of @@IDENTITY. I prefer overloads to an optional parameter because they leave the existing signatures in place for assemblies that are already built.

The obvious alternative is to let callers run a count first and then call Add. That would do for the immediate path, but it falls apart for GetAddSql, whose text is executed later by the caller. A count taken while the text is being generated cannot see rows that other statements in the same batch are about to insert. Putting the condition inside the statement solves both paths in one way: the insert takes its values from a select with a where not exists clause, and the database decides when the statement actually runs. Two identical entries in one generated batch then yield a single row, because the second statement finds the first one's row.

For the example, Add(true) finds id 41 holding the same five values, the select yields no row and nothing is inserted. In GetAddSql(true) the old tail values ('2023-1','2021','高二','3','数学','乙') becomes select '2023-1','2021','高二','3','数学','乙' where not exists (select 1 from Tbrkjs where 学期='2023-1' and 届别='2021' and 年级='高二' and 班级='3' and 科目='数学'). The teacher is deliberately absent from the condition, since a different teacher on the same five values is precisely the conflict to catch.

The return value of Add needs care. When nothing has been inserted, @@IDENTITY is not cleared; it keeps whatever the session last generated, so simply selecting it could hand back the id of some unrelated row. The conditional form therefore selects 0 when @@ROWCOUNT is 0 and @@IDENTITY otherwise. Both are read in the one select straight after the insert, before any other statement can reset the count. An identity column normally starts at 1, so 0 is a safe signal for refused. The existing rule that a null from GetSingle becomes 1 is still right, because the refused case yields 0 rather than null.

Null properties need to agree between writing and checking. Both paths store a null as an empty string, so the comparison has to use the same value. In the literal form SqlText passes null through and concatenation turns it into an empty literal, exactly as in the values list. In IsAssigned I set each parameter with the same null fallback. The conditional Add needs nothing extra, as its where clause refers to the very parameters the insert uses.

Rows whose columns hold a real database NULL will not match an equality test. I accept that: this class writes empty strings rather than nulls, so such rows could only come from elsewhere, and wrapping all five columns in a function would make the condition heavier for every normal row. If data like that turns out to exist, the comparison lives in only two places, one for parameters and one for literals.

Callers also need a way to ask without writing, for instance to warn a user before saving. IsAssigned counts the rows with the same five values through a parameterised query and leaves out the row whose id is this.id. That exclusion makes it useful for a loaded assignment too: the record does not report itself as its own conflict, so a form can consult it before moving a class to another teacher. A fresh object has id 0, which should match no stored row, so nothing is left out in practice.

The conditional insert does not exclude this.id, and that difference is intended. Suppose the row with id 41 is loaded into an object and Add(true) is called on it. Adding would create a second copy of that same assignment, so row 41 has to count as occupying the place. If the insert excluded the object's own id, it would wave through the very duplicate the option exists to stop. IsAssigned returns false for that object while Add(true) returns 0, and the comments on each say which rows they consider.

The condition is not a uniqueness constraint. Two connections running the conditional insert at the same moment could each find the place free and both insert. A unique index would close that gap, but it would also forbid shared subjects and could fail on duplicates already stored, so it does not belong here. The option addresses repeated loads and mistaken entries, where one statement runs after another. I considered locking hints inside the subquery, but blocking readers of the table for such a rare clash seems a poor trade.

To keep the wording of the five comparisons from drifting, I hold the parameter form in one constant, ParamSlot, and build the literal form in LiteralSlot. SlotFree wraps either one in the not exists clause. Literal values go through SqlText as they do in the values list, so a class called a'b is compared as 'a''b', the same literal that is inserted. The summary at the top of the class needs a few more words, because it describes both write paths and should say that either can now be made conditional.

A test should first pin the text of GetAddSql() against GetAddSql(false) and against the present output, since that is the promise to existing callers. Next, Add(true) on an unassigned combination should return the new id, and a second call should return 0 and leave one row, even with a different teacher. Changing only the subject should insert again, and plain Add() should still create a duplicate. Finally, a row loaded by id should report IsAssigned as false when it is alone and true once a second row shares its five values.

@@ -3,8 +3,10 @@
  * class and subject to a teacher. Writes take one of two paths. Add and Update run parameterized
  * statements at once, while GetAddSql and GetUpdateSql only return literal SQL text, with single
  * quotes doubled by SqlText, for the caller to execute. On both paths a null property is written
- * as an empty string. Rows are loaded by id into the properties, deleted one at a time by id, or
- * deleted together by term.
+ * as an empty string. Add and GetAddSql insert regardless of what the table holds, unless asked to
+ * insert only while no row has the same term, cohort, grade, class and subject. IsAssigned looks
+ * for such a row without writing. Rows are loaded by id into the properties, deleted one at a time
+ * by id, or deleted together by term.
  */
 using System;
 using System.Data;
@@ -126,20 +128,68 @@
         }
 
         /// <summary>
+        /// 同一学期、届别、年级、班级、科目是否已有其他授课记录
+        /// </summary>
+        public bool IsAssigned()
+        {
+            // Counts the rows that share the five values with this instance, whoever the teacher
+            // is. The row with this.id is left out, so a loaded record does not conflict with
+            // itself.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Tbrkjs where ");
+            strSql.Append(ParamSlot);
+            strSql.Append(" and id<>" + id);
+            SqlParameter[] parameters = {
+					new SqlParameter("@学期", SqlDbType.VarChar),
+					new SqlParameter("@届别", SqlDbType.VarChar),
+					new SqlParameter("@年级", SqlDbType.VarChar),
+					new SqlParameter("@班级", SqlDbType.VarChar),
+					new SqlParameter("@科目", SqlDbType.VarChar)};
+            parameters[0].Value = 学期 ?? "";
+            parameters[1].Value = 届别 ?? "";
+            parameters[2].Value = 年级 ?? "";
+            parameters[3].Value = 班级 ?? "";
+            parameters[4].Value = 科目 ?? "";
+            return Convert.ToInt32(DbHelperSQL.GetSingle(strSql.ToString(), parameters)) > 0;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add()
         {
+            return Add(false);
+        }
+        /// <summary>
+        /// 增加一条数据，可限定仅在该班级科目尚无授课记录时增加
+        /// </summary>
+        /// <param name="onlyIfUnassigned">为true时，同一学期、届别、年级、班级、科目已有记录则不增加</param>
+        /// <returns>新记录的id；因已有记录而未增加时返回0</returns>
+        public int Add(bool onlyIfUnassigned)
+        {
             // Inserts the six text properties and returns the identity generated for the new row,
-            // or 1 when GetSingle returns null.
+            // or 1 when GetSingle returns null. With onlyIfUnassigned, any row with the same five
+            // values blocks the insert, the one with this.id included, and the result is 0.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into [Tbrkjs](");
             strSql.Append("学期,届别,年级,班级,科目,任课教师");
             strSql.Append(")");
-            strSql.Append(" values (");
-            strSql.Append("@学期,@届别,@年级,@班级,@科目,@任课教师");
-            strSql.Append(")");
-            strSql.Append(";select @@IDENTITY");
+            if (onlyIfUnassigned)
+            {
+                strSql.Append(" select ");
+                strSql.Append("@学期,@届别,@年级,@班级,@科目,@任课教师");
+                strSql.Append(" where " + SlotFree(ParamSlot));
+                // @@IDENTITY keeps an earlier value when nothing is inserted, so the row count
+                // decides whether it may be returned.
+                strSql.Append(";select case when @@ROWCOUNT=0 then 0 else @@IDENTITY end");
+            }
+            else
+            {
+                strSql.Append(" values (");
+                strSql.Append("@学期,@届别,@年级,@班级,@科目,@任课教师");
+                strSql.Append(")");
+                strSql.Append(";select @@IDENTITY");
+            }
             SqlParameter[] parameters = {
 					new SqlParameter("@学期", SqlDbType.VarChar),
 					new SqlParameter("@届别", SqlDbType.VarChar),
@@ -171,13 +221,22 @@
         /// </summary>
         public string GetAddSql()
         {
+            return GetAddSql(false);
+        }
+        /// <summary>
+        /// 增加一条数据的SQL文本，可限定仅在该班级科目尚无授课记录时增加
+        /// </summary>
+        /// <param name="onlyIfUnassigned">为true时，执行时同一学期、届别、年级、班级、科目已有记录则不增加</param>
+        public string GetAddSql(bool onlyIfUnassigned)
+        {
             // Builds the same insert as Add in literal text, without running it and without
-            // selecting the new id.
+            // selecting the new id. With onlyIfUnassigned the check is part of the text, so it
+            // is made when the caller executes it and sees rows added earlier in the same batch.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into [Tbrkjs](");
             strSql.Append("学期,届别,年级,班级,科目,任课教师");
             strSql.Append(")");
-            strSql.Append(" values (");
+            strSql.Append(onlyIfUnassigned ? " select " : " values (");
             // SqlText doubles quotes so each value stays inside its literal: a'b becomes 'a''b'. A
             // null property makes SqlText return null, which string concatenation treats as empty,
             // giving '' just as Add would.
@@ -187,7 +246,7 @@
             strSql.Append("'" + SqlText(班级) + "',");
             strSql.Append("'" + SqlText(科目) + "',");
             strSql.Append("'" + SqlText(任课教师) + "'");
-            strSql.Append(")");
+            strSql.Append(onlyIfUnassigned ? " where " + SlotFree(LiteralSlot()) : ")");
             return strSql.ToString();
         }
 
@@ -330,5 +389,31 @@
             // value passes through unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        // The five columns that identify what is being taught, compared with the parameters of the
+        // same names. The teacher is not part of it: another teacher on the same five values is
+        // the conflict to find.
+        private const string ParamSlot = "学期=@学期 and 届别=@届别 and 年级=@年级 and 班级=@班级 and 科目=@科目";
+
+        /// <summary>
+        /// 与ParamSlot相同的条件，以文本值代替参数
+        /// </summary>
+        private string LiteralSlot()
+        {
+            // A null property gives '' here, the same value that GetAddSql writes for it.
+            return "学期='" + SqlText(学期) + "'"
+                + " and 届别='" + SqlText(届别) + "'"
+                + " and 年级='" + SqlText(年级) + "'"
+                + " and 班级='" + SqlText(班级) + "'"
+                + " and 科目='" + SqlText(科目) + "'";
+        }
+
+        /// <summary>
+        /// 没有任何记录符合给定条件时成立的SQL条件
+        /// </summary>
+        private static string SlotFree(string slot)
+        {
+            return "not exists (select 1 from Tbrkjs where " + slot + ")";
+        }
 	}
 }
